When a sleeping device refreshes without any battery reading, its overall level survives but its left, right and case levels are wiped. Earbuds that doze off therefore keep one number and lose the other three. Keep the last known left, right and case levels through such a refresh. Awake devices, unsupported batteries and refreshes that carry a new reading should behave as they do now.

Update treats the two kinds of level differently. Battery is only overwritten when the device is awake, when its battery is unsupported, or when a value arrives, so a sleeping device that reports nothing keeps its old number. LeftBattery, RightBattery and CaseBattery are assigned unconditionally, and the comment above them says outright that null clears them even during sleep. The reason for keeping Battery applies just as well to the other three: a sleeping device has gone quiet, and silence says nothing about its charge.

Take an entry holding Battery 80, left 85, right 80 and case 60, refreshed with isSleeping true, isBatteryUnsupported false and all four levels null. Today it ends up with Battery 80 and three nulls. With the new rule it ends up with 80, 85, 80 and 60. The same refresh with isSleeping false still clears all four, since an awake device with no reading really has nothing to show.

The simplest approach would be to copy the Battery condition onto each of the three values separately. I prefer to treat them as one set. If a sleeping device sends only a case level of 55, keeping left 85 and right 80 next to it would mix readings from different moments, so the whole set is replaced and left and right become null, exactly as now. For the same reason a new overall level counts as a reading too: battery 75 with three nulls stores 75 and clears the set, because the old left and right no longer belong with it. Retention therefore applies only when none of the four arguments has a value.

Both decisions depend on the device being asleep with a supported battery, so I want that test written once and used twice. Negating it gives "awake or unsupported", which is the first part of the present condition, so Battery's own behaviour does not move. That includes its one asymmetry: a sleeping refresh with only a case level still leaves the old Battery in place. An unsupported battery clears everything that is not supplied, asleep or not. The comment about always replacing the three values becomes false and has to be rewritten, and the method summary should mention the rule, because a caller can no longer assume that null clears these levels.

Whoever reads the entry afterwards will see left, right and case values during sleep where there used to be null; that is the point, but any caller that passes null on purpose to blank them on a sleeping device should be checked. Tests should pin down the all-null sleeping refresh, the same refresh awake and with an unsupported battery, the case-only refresh, and the one with just an overall level. An entry that never had component levels should simply stay null.

@@ -130,7 +130,9 @@
 
             /// <summary>
             /// Changes the entry in place and returns the same instance. Key is never changed here,
-            /// so the entry keeps its lookup key unless SetIdentity is called.
+            /// so the entry keeps its lookup key unless SetIdentity is called. A sleeping device
+            /// with a supported battery keeps all of its last known levels, including left, right
+            /// and case, when the update carries no reading at all.
             /// </summary>
             public DeviceEntry Update(
                 string userConfigKey,
@@ -163,20 +165,31 @@
                     BatteryLastUpdatedUtc = batteryLastUpdatedUtc;
                 }
 
-                // The stored battery is kept only when the device is sleeping, its battery is
-                // supported, and no new reading arrived. For example, isSleeping true,
-                // isBatteryUnsupported false and battery null keep an earlier 80; an awake device
-                // with battery null clears it to null.
-                if (!isSleeping || isBatteryUnsupported || battery.HasValue)
+                // Stored levels may be kept only when the device is sleeping and its battery is
+                // supported.
+                bool canKeepLevels = isSleeping && !isBatteryUnsupported;
+
+                // For example, isSleeping true, isBatteryUnsupported false and battery null keep an
+                // earlier 80; an awake device with battery null clears it to null.
+                if (!canKeepLevels || battery.HasValue)
                 {
                     Battery = battery;
                 }
 
-                // The left, right and case values are always replaced, so passing null clears them
-                // even while the device sleeps.
-                LeftBattery = leftBattery;
-                RightBattery = rightBattery;
-                CaseBattery = caseBattery;
+                // The left, right and case values are kept or replaced as one set, so levels from
+                // different readings are never mixed. Any new value, the overall battery included,
+                // replaces all three, and those passed as null are cleared.
+                bool hasNewReading = battery.HasValue
+                    || leftBattery.HasValue
+                    || rightBattery.HasValue
+                    || caseBattery.HasValue;
+                if (!canKeepLevels || hasNewReading)
+                {
+                    LeftBattery = leftBattery;
+                    RightBattery = rightBattery;
+                    CaseBattery = caseBattery;
+                }
+
                 return this;
             }
 
